The background-fit colour calculation sums the three channels twice, special-cases pure black for no gain, and tests for negative luminance that cannot occur. Simplify it so the black-or-white threshold rule is easy to read, with every background still getting the same result.

The luminance here is the plain average of R, G and B, since K is taken as 1/3. The present code starts it at 0, adds the channels up once to see whether the sum is above 0, then adds them up again to divide by 3. Each channel also goes through System.Convert.ToInt32 every time, although adding bytes in C# already yields an int. The guard looks like protection against a division problem, but the divisor is the constant 3, so a zero sum is harmless.

The branches below carry the same kind of excess. A sum of bytes is never negative, so luminance >= 0 always holds, and luminance >= 127 in the second branch is just the opposite of the first test. Written as two range checks, they suggest a third case in which no channel is set, and a comment is needed to explain that away. One expression followed by a plain if and else says the rule directly.

I considered swapping the average for the weighted BT.709 formula, but that would move the threshold for many colours and is a different decision. I also leave the per-channel assignments alone: they are repetitive but clear. The comment about avoiding the zero interval describes the guard, so it has to go with it, and the worked example about truncation stays beside the division.

Pure black sums to 0: today the guard is skipped and luminance stays 0, while the new expression computes 0 / 3 = 0, so white is chosen both ways. For 200, 100, 0 both forms give 100 and white. The boundary deserves a test: 127, 127, 127 gives 381 / 3 = 127 and black, while 126, 127, 127 gives 380 / 3, truncated to 126, and white. A test should pin those two along with pure black and pure white, where 765 / 3 = 255 selects black.

@@ -188,32 +188,20 @@
             /// K = 1/3 に近似できると仮定
             /// </summary>
 
-            /// <summary>
-            ///   保険をかけ，0区間の回避実施の実装
-            ///   R=G=B の場合に起こる 255 * 3 が 0.
-            ///   + 両区間が 255 を超えないためチェックを入れる
-            /// </summary>
-            int luminance = 0;
-            // For pure black the value stays 0 and white is chosen.
-            if ((System.Convert.ToInt32(backgroundColor.R) + System.Convert.ToInt32(backgroundColor.G) + System.Convert.ToInt32(backgroundColor.B)) > 0)
-            {
-                // Integer division truncates: R 200, G 100 and B 0 sum to 300, giving 100, which
-                // is below 127, so white is returned.
-                luminance = System.Convert.ToInt32((System.Convert.ToInt32(backgroundColor.R) + System.Convert.ToInt32(backgroundColor.G) + System.Convert.ToInt32(backgroundColor.B)) / 3 /* K は 1/3 で固定 */);
-            }
+            // Integer division truncates: R 200, G 100 and B 0 sum to 300, giving 100, which is
+            // below 127, so white is returned. Pure black gives 0 and white as well.
+            int luminance = (backgroundColor.R + backgroundColor.G + backgroundColor.B) / 3; // K は 1/3 で固定
  
             
             //           文字色の輝度               背景の色がしきい値未満の場合   
-            if ((luminance >= 0) && (luminance < 127))
-            {
-                // The luminance is never negative here, so one of the two branches always sets all
-                // four channels.
+            if (luminance < 127)
+            {
                 calculatedColor.A = 255;
                 calculatedColor.R = 255;
                 calculatedColor.G = 255;
                 calculatedColor.B = 255;
             }
-            else if (luminance >= 127) //     背景の色がしきい値以上の場合
+            else //     背景の色がしきい値以上の場合
             {
                 calculatedColor.A = 255;
                 calculatedColor.R = 0;
